The power control widget shows the rider's power zones, but they are only an indicator: tapping one does nothing. To reach another zone the rider has to press plus or minus in 5 W steps and watch for the highlight to move, which is awkward mid-ride. Tapping a zone should bring the target into it with the smallest possible change, in whole watts. Tapping the current zone should change nothing.

LoadZones clones a template per profile zone, wraps it in a Zone, stores the pair in zones and adds the clone to zoneLine. None of those lines attaches any input handling, so the zones are display only. The only ways to move the target from this widget are the 5 W steps, as in Decrease, and Change, which takes a value directly and, as the header says, serves the companion-app message. A rider who thinks in zones therefore has to translate a zone into a number of presses.

I want a tap to carry the zone's index, which is simply zones.Count just before the pair is added. The header of the file treats the highlighted zone as the one matching the power, and the rider's PowerZones.GetZone gives an index for a power, so the same lookup can run in reverse: start at the current target and walk towards the tapped zone until GetZone returns its index. I could instead read limits from the zone item, but I would have to check what it offers, and always jumping to a zone's lower limit would send a tap on the lowest zone to 0 W if that zone starts there. Walking from the current target stops at the near edge, which is the smallest change. I walk by 1 W rather than 5 so that a narrow zone is not stepped over and the result lands right at the edge.

Suppose zone index 2 begins at 150 W and the target is 120 W in index 1. Today a tap on index 2 leaves 120, and plus has to be pressed six times. With the new behaviour the walk goes 120, 121 and so on, and stops at 150. If index 1 spans 100 to 149 and the target is 212.4, a tap on index 1 rounds to 212, walks down and stops at 149. A tap on the zone that already holds 212.4 returns early, so the fraction survives.

The walk stays within 0 to 2000, the same range Change clamps to. If a zone has no whole watt in that range, the loop ends and the target stays put. Without a training or a main rider there is nothing to look up, so the tap is ignored. That matters because the training screen passes its training through an `as` cast, which can yield null, and the customization screen's preview probably never receives one. The final write goes through Change, so storing and display follow the existing path. I also make the cloned container pickable, so a tap on an empty part of it counts, and the header comment has to mention the new way of setting the target.

A test should pin a tap above and a tap below the current target, each landing on the near edge, a tap on the current zone keeping a fractional target, a zone lying wholly above 2000 W changing nothing, and a tap with no training being harmless. It is also worth checking on a device that the zone template does not swallow the click before it bubbles up.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the power target of a power control workout, in watts. The plus and minus
- * buttons step the target by 5 and repeat while held, and a companion-app set-target message sets
+ * buttons step the target by 5 and repeat while held, a tap on a power zone moves it to the
+ * nearest whole watt inside that zone, and a companion-app set-target message sets
  * it directly; every path clamps the value to 0–2000 and writes it back into the training. A 100
  * ms poll picks up target changes made outside the widget. Every change ends in UpdateValues,
  * which records the shown value, formats it, soft-disables a button at its limit and highlights
@@ -137,7 +138,12 @@
                 TemplateContainer tmpl = zoneTemplate.CloneTree();
 
                 var zone = new Zone(tmpl, z.Name, ColorUtils.FromHex(z.Color));
+                var zoneIndex = zones.Count;
                 zones.Add((zone, z));
+
+                // The whole zone area reacts to a tap, including parts not covered by its content.
+                tmpl.pickingMode = PickingMode.Position;
+                tmpl.RegisterCallback<ClickEvent>(_ => MoveToZone(zoneIndex));
                 
                 zoneLine.Add(tmpl);
             }
@@ -177,6 +183,32 @@
             UpdateValues(training.TargetValue = Math.Clamp(training.TargetValue - 5, 0, 2000));
         }
 
+        /// <summary>
+        /// Moves the target to the nearest whole watt inside the given zone. Does nothing without
+        /// a training or main rider, or when the zone has no whole watt within 0–2000.
+        /// </summary>
+        private void MoveToZone(int index)
+        {
+            var rider = training?.MainRider;
+            if (rider == null) return;
+
+            // A tap on the zone that already holds the target keeps the target as it is.
+            var currentZone = rider.PowerZones.GetZone(training.TargetValue);
+            if (currentZone == index) return;
+
+            // Walking from the current target reaches the near edge of the zone first.
+            var step = currentZone < index ? 1 : -1;
+            var start = Math.Clamp(Math.Round(training.TargetValue), 0, 2000);
+            for (var power = start; power >= 0 && power <= 2000; power += step)
+            {
+                if (rider.PowerZones.GetZone(power) == index)
+                {
+                    Change(power);
+                    return;
+                }
+            }
+        }
+
         private void Change(double value)
         {
             // Values from the message are clamped too, so 2500 becomes 2000 and -10 becomes 0.
